When the resource assembly for the TV menu language is missing, or lacks an entry for a key, ResourceTts.Text can hand its caller null, so there is nothing to announce. Only the folder for the exact menu locale is ever loaded, even if the package ships texts for the broader language. Text should fall back from the exact locale to its parent languages and, if that yields nothing, to US English. Null should remain only when those have no entry either. Texts found today for the exact locale must not change, and failures must still not reach the caller.

Text does two things in order: it asks LoadTextResourceByCultureInfo to bring in a resource assembly, then it looks up the key for cultureInfo. Its own comment says the result is null when the key has no entry or the lookup throws. For a class whose strings are meant to be announced, null is about the worst answer, because the user hears nothing and has no hint that something is missing.

The cause is in the loader. It converts the menu language to one dotnet locale name, checks dllCultures for that name, and builds one folder from it. Nothing considers the parent of that culture. The resource lookup in .NET does walk from a specific culture to its parents, but it can only use satellite assemblies that the runtime can find, and here they are brought in by path, one locale at a time. The parent step of the lookup therefore probably finds nothing, even when the matching file sits on disk.

Take a menu language that converts to fr-CA, in a package that has a fr folder but no fr-CA folder. Today the only folder tried is the shared resource path plus fr-CA, the load fails, the failure is logged, and the lookup goes on without French. Unless the main assembly carries neutral strings, Text returns null. With the new lines the fr-CA attempt fails in the same way, then the parent fr is seen to have a file and is loaded, and the lookup for fr-CA falls back to the fr string.

The second example is an incomplete translation. Suppose ko-KR loads properly but has no entry for one key, there is no ko folder, and en-US has the entry. Today the caller gets null for that key. Under the new lines the first lookup still gives null, Text sees that the culture name is not en-US, loads the en-US assembly, and returns the US English string. A ko-KR key that does exist never gets that far, so its text is the same as before.

I want to lean on the parent walk the framework already has instead of writing a loop that calls the lookup once per culture. The missing piece is loaded assemblies, so LoadParentTextResources follows CultureInfo.Parent up to the invariant culture and loads whatever exists. That is the same chain the resource lookup uses, including intermediate steps such as zh-TW going through zh-Hant, so the folder names I probe agree with the names it asks for. Cutting the locale string at the dash would get that case wrong.

The order matters. The resource manager remembers which set served a culture, so if it searched for fr before the fr assembly was present, loading it later might not help. For that reason all parents are loaded up front, before the first lookup, even when the exact locale loaded well. Loading them only after a null would look cheaper, but it could leave the earlier fallback decision in place.

US English is different, because it is not a parent of most languages and the framework never goes there by itself. It needs its own lookup, which is FindDefaultText. I keep it lazy: a television whose language is complete never loads the extra assembly. Within FindDefaultText the load again comes before the lookup, and the parents of en-US are loaded too, so a package that only has an en folder is served as well.

Both lookups need the same protection. The existing block logs and swallows exceptions and leaves result null, and that has to hold for each attempt separately, since an exception in the menu language lookup is exactly a case where the default language should be tried. Moving that block into FindText gives this without a second copy of the try and catch. The check for null, and not for an empty string, is deliberate: an entry that exists but is blank is still an answer and is returned as it stands.

A parent folder is optional, so its absence should not be treated as an error. Most specific locales probably have no neutral sibling in the package, and letting the loader throw and log for each of them on every call would bury real failures. LoadParentTextResources therefore asks File.Exists first, and only when the name is not yet in dllCultures, so a loaded parent costs no disk probe. A missing parent costs one small probe per call, which I accept over a second static list. System.IO is already imported.

The exact menu locale and the default locale do not get that probe. Their absence is worth seeing in the log, and for the menu locale it keeps the present reporting as it is. The loader body stays what it was, only it now takes a locale name and is called LoadTextResourceByLocale. The conversion from the Tizen name moves to LoadTextResourceByCultureInfo with its own try block, because it ran inside the guarded part before and an exception from it must still not escape Text.

Some edge cases follow from the culture object. If the conversion ever gives a null CultureInfo, the parent loop does nothing, the first lookup runs as before, and the comparison with the default name still leads to the US English attempt. If the menu language is already en-US, the second lookup is skipped, since it would ask the same question again, and a key missing there still gives null. An invariant culture ends the loop at once, because its parent is itself.

The folder expression is now needed in two places, the loader and the probe, so it goes into GetTextResourceFolder with exactly the same format. If the two ever drifted apart, the probe would look in one place and the load in another, and parents would be silently skipped. The logged folder path does not change either.

What callers notice is that some calls that returned null now return a string, perhaps in English while the menu is in another language. Code that treats null as a signal to stay silent would start to speak; I consider that the purpose here, but it is worth checking the callers for it. Neutral strings in the main assembly, if there are any, are still found by the first lookup and so win over the en-US folder. I also have to check that the package really ships en-US under that name; if it does not, the result is null as today plus a logged load failure.

A test should pin down four situations with a small set of resource folders: a key present in the exact locale returns that text, a key present only in the parent returns the parent text, a key present only in en-US returns the English text, and a key present nowhere returns null without throwing. It is worth running the parent case both with and without a folder for the exact locale, since those take different routes through the loader. The comments that describe a single load and a null result also have to be corrected, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Turns a TextType value into a localized string for the current TV menu language. Text reads the
  * menu language and converts it to a CultureInfo. Before looking up the string key in
- * Resources.ResourceManager, it has LoadTextResourceByCultureInfo load that language's resource
- * assembly from the package's shared library folder. Locales whose assembly loaded are kept in a
+ * Resources.ResourceManager, it has LoadTextResourceByCultureInfo load the resource assemblies of
+ * that language and its parent cultures from the package's shared library folder. A key that is
+ * not found this way is looked up once more in the default locale. Locales whose assembly loaded are kept in a
  * static list, so they are not loaded again. Globals supplies the package base path, resolved
  * lazily through the package manager, along with the folder and file name the loader combines.
  */
@@ -64,22 +65,25 @@
 
         /// <summary>
         /// Holds dotnet locale names whose resource assembly load returned an assembly. A locale is
-        /// added only after such a load, so a locale whose load throws is tried again on every Text
-        /// call. The list is static and never cleared.
+        /// added only after such a load, so a locale whose load throws is tried again the next time
+        /// it is needed. Besides menu locales, the list can hold their parent cultures and the
+        /// default locale. The list is static and never cleared.
         /// </summary>
         private static List<string> dllCultures = new List<string>();
 
         /// <summary>
         /// Runs the assembly load before the lookup so GetString can find resources for
-        /// cultureInfo. The result is null when the key has no entry or the lookup throws.
+        /// cultureInfo and its parents. When that gives no text, the default locale is tried. The
+        /// result is null only when neither lookup finds an entry.
         /// </summary>
         public static string Text(TextType type)
         {
             String menuLanguage = Singleton<MenuLanguageUtil>.GetInstance().MenuLanguage();
             CultureInfo cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
-            // Passes the raw menu language rather than cultureInfo; the loader separately converts
-            // it to a dotnet locale name that names the folder.
-            LoadTextResourceByCultureInfo(menuLanguage);
+            // Passes the raw menu language as well as cultureInfo; the loader separately converts
+            // it to a dotnet locale name that names the folder, and takes the parents from
+            // cultureInfo.
+            LoadTextResourceByCultureInfo(menuLanguage, cultureInfo);
 
             FSLogger.Debug("ETextType : " + type.ToString());
 
@@ -204,6 +208,37 @@
                     break;
             }
 
+            string text = FindText(key, cultureInfo);
+
+            // Asking the default locale again would be pointless when it is the menu language.
+            if (text == null && cultureInfo?.Name != Globals.DEFAULT_TEXT_LOCALE)
+            {
+                text = FindDefaultText(key);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Looks the key up in the default locale. Its assembly is loaded here, on first need, so a
+        /// menu language with complete resources never loads it.
+        /// </summary>
+        private static string FindDefaultText(string key)
+        {
+            CultureInfo defaultCulture = CultureInfo.GetCultureInfo(Globals.DEFAULT_TEXT_LOCALE);
+
+            LoadTextResourceByLocale(Globals.DEFAULT_TEXT_LOCALE);
+            LoadParentTextResources(defaultCulture);
+
+            return FindText(key, defaultCulture);
+        }
+
+        /// <summary>
+        /// Looks the key up for cultureInfo. The resource manager itself falls back to the parent
+        /// cultures, provided their assemblies were loaded before this call.
+        /// </summary>
+        private static string FindText(string key, CultureInfo cultureInfo)
+        {
             string result = null;
             // Exceptions from the lookup are logged and swallowed, leaving result null for the
             // caller.
@@ -222,25 +257,68 @@
         }
 
         /// <summary>
-        /// Loads the resource assembly for the given Tizen menu language into the default load
-        /// context. Failures are logged rather than thrown, so Text goes on with whatever resources
-        /// are already available.
-        /// </summary>
-        private static void LoadTextResourceByCultureInfo(string menuLanguage)
+        /// Loads the resource assembly for the given Tizen menu language, then those of the parents
+        /// of cultureInfo. Failures are logged rather than thrown, so Text goes on with whatever
+        /// resources are already available.
+        /// </summary>
+        private static void LoadTextResourceByCultureInfo(string menuLanguage, CultureInfo cultureInfo)
         {
             try
             {
-                string locale = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
-
+                LoadTextResourceByLocale(LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage));
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+
+            LoadParentTextResources(cultureInfo);
+        }
+
+        /// <summary>
+        /// Loads the resource assembly of every parent of cultureInfo that has one, for example fr
+        /// for fr-CA. A parent without a resource file is normal and is skipped silently.
+        /// </summary>
+        private static void LoadParentTextResources(CultureInfo cultureInfo)
+        {
+            CultureInfo parent = cultureInfo?.Parent;
+
+            while (parent != null && !parent.Equals(CultureInfo.InvariantCulture))
+            {
+                if (!dllCultures.Contains(parent.Name)
+                    && File.Exists(GetTextResourceFolder(parent.Name) + Globals.TEXT_RESOURCE_LOCAL_DLL))
+                {
+                    LoadTextResourceByLocale(parent.Name);
+                }
+
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Gives the folder of a dotnet locale name, with a trailing slash, under SHARED_LIB_PATH.
+        /// </summary>
+        private static string GetTextResourceFolder(string locale)
+        {
+            return $"{Globals.SHARED_LIB_PATH}/{locale}/";
+        }
+
+        /// <summary>
+        /// Loads the resource assembly of one dotnet locale name into the default load context,
+        /// unless it is loaded already. Failures are logged rather than thrown.
+        /// </summary>
+        private static void LoadTextResourceByLocale(string locale)
+        {
+            try
+            {
                 if (dllCultures.Contains(locale))
                 {
                     FSLogger.Debug($"[{locale}] resource already loaded");
                     return;
                 }
 
-                // For a converted locale L, the folder is BASE_PATH + "/shared/res/" + L + "/",
-                // and TEXT_RESOURCE_LOCAL_DLL is appended to it below.
-                string dllPath = $"{Globals.SHARED_LIB_PATH}/{locale}/";
+                // Only the folder; TEXT_RESOURCE_LOCAL_DLL is appended to it below.
+                string dllPath = GetTextResourceFolder(locale);
 
                 FSLogger.Debug($"Load dll path : {dllPath}");
 
@@ -308,6 +386,10 @@
         /// File name the loader appends to each locale folder under SHARED_LIB_PATH.
         /// </summary>
         public static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourcePresentation.resources.dll";
+        /// <summary>
+        /// Dotnet locale name whose texts are used when the menu language and its parents have none.
+        /// </summary>
+        public static readonly string DEFAULT_TEXT_LOCALE = "en-US";
 
     }
 }
